When an enumeration over a native 3D point entity collection yields nothing, there is no way to tell whether the collection was really empty or the enumerator never had a collection pointer. Reset and MoveNext treat a null pointer as an empty collection and say nothing about it. We want diagnostics that tell these two cases apart, and that show how many entities a completed pass visited and on which collection. They must stay silent unless someone turns them on, add next to nothing to the per-entity cost, and leave the results of Reset and MoveNext unchanged.

Both cursor methods copy m_col into a local and only call into Module1 when that local is not null. In Reset, a null pointer means the method simply does nothing. In MoveNext it means the method returns false, which is exactly what a caller also gets when the native collection has no more entities. Treating null as empty is deliberate, as the comment in MoveNext says, so I don't want to turn it into an exception. The trouble is that the decision leaves no trace, and a missing pointer can pass for a legitimately empty model.

PointEntity3dEnumerable forwards its own Reset and MoveNext straight to this class, so its callers see the same ambiguous false. That makes this base class the right place for the diagnostic: it is the last point where the pointer is still known. One layer up, only the bool is left, and inside the native functions the null case never arrives at all.

For the output I choose a TraceSource from the standard library. Debug.WriteLine would vanish from release builds, where this question is just as likely to come up, and Trace.WriteLine would write to every listener as soon as the code runs. A TraceSource built with only a name has its switch off, so nothing is emitted until a configuration enables the source called PointEntity3dEnumerator. A null pointer is reported as a Warning, because it is probably a mistake somewhere in the setup. Normal cursor activity goes out as Verbose, so someone can ask for the suspicious case alone.

The per-entity path needs care, because MoveNext runs once for each entity. Tracing every step would flood the output and would box arguments even with the source off. So a successful MoveNext only increments an int, m_visited, and a line is offered to the source only when the native call returns false, when the pointer is null, or on Reset. For a live collection the line carries the runtime type name, the method, the collection address and the count, which should be enough to match it to a particular enumerator when several are in use. Both methods go through one private helper, TraceCursor, so the wording cannot drift between them.

Take a collection with three entities. Today MoveNext returns true three times and then false, with no output. Afterwards it returns the same four values, m_visited goes 1, 2, 3, and the fourth call offers a Verbose line saying that 3 entities were visited. Now take an enumerator whose m_col is null. Today the first MoveNext returns false and that is all anyone learns. Afterwards it still returns false, but a Warning says that there is no collection pointer and that it is treated as empty. A truly empty collection gives a Verbose line with a count of 0 instead, so the two cases finally look different.

Some ordering matters. Reset traces before it sets m_visited back to zero, so restarting halfway through a pass still shows how far that pass got. In MoveNext the trace for a live collection sits before GC.KeepAlive(this), so the object is still held across the native call exactly as now. The address is only formatted as a number and never dereferenced by the helper. If someone calls MoveNext again after the end, and the native side again answers false, the same count is reported a second time, which is harmless. With tracing enabled, a listener that throws would surface its exception through these methods; I accept that for an opt-in diagnostic.

A test should attach a listener to the source and pin down three things: a null pointer gives one Warning per Reset or MoveNext call while MoveNext still returns false; a full pass over a known collection gives a single Verbose line from MoveNext with the right count; and a second pass after Reset counts from zero again rather than accumulating. It is also worth checking that nothing reaches the listener while the switch is at its default.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -15,12 +16,42 @@
     internal abstract unsafe partial class PointEntity3dEnumeratorBase : IDisposable
     {
 
+        // Off unless a trace switch enables it, so normal runs produce no output.
+        private static readonly TraceSource s_trace = new TraceSource("PointEntity3dEnumerator");
+
         private unsafe Bentley.Cif.SDK.NativePointEntity3dCollection* m_col;
+
+        // Number of entities MoveNext has stepped onto since the last Reset.
+        private int m_visited;
+
+        // A missing collection is a warning, because callers cannot tell it from an empty one.
+        private void TraceCursor(string operation, IntPtr col)
+        {
+            if (IntPtr.Zero == col)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1}: no collection pointer, treated as empty",
+                    GetType().Name, operation);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1}: collection 0x{2:X}, {3} entities visited",
+                    GetType().Name, operation, col.ToInt64(), m_visited);
+            }
+        }
         
         internal void Reset()
         {
             // Copying the field once means the null check and the call use the same pointer.
-            Bentley.Cif.SDK.NativePointEntity3dCollection* pCol = m_col; if (null != pCol) { global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);}
+            Bentley.Cif.SDK.NativePointEntity3dCollection* pCol = m_col;
+            if (null != pCol)
+            {
+                global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+            }
+            // Traced before the count is cleared, to show how far the previous pass got.
+            TraceCursor("Reset", new IntPtr(pCol));
+            m_visited = 0;
             // Keeps this object alive until the native call has returned.
             GC.KeepAlive(this);
         }
@@ -33,11 +64,21 @@
             if (null != pCol)
             {
                 bool t = global::Module1.ObjectCollectionBase_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+                // Only the end of a pass is traced; single steps are just counted.
+                if (t)
+                {
+                    m_visited++;
+                }
+                else
+                {
+                    TraceCursor("MoveNext", new IntPtr(pCol));
+                }
                 GC.KeepAlive(this);
                 return t;
             }
             
             GC.KeepAlive(this);
+            TraceCursor("MoveNext", IntPtr.Zero);
             // With no collection there is nothing to visit, so this returns false.
             return false;
         }
